When a background wait for laser readiness ends, subscribers to EvWaitLaserReady only get the ready flag. A wait stopped through AbortAsyncFunctions and a wait that simply gave up both arrive as false, and the code that WaitForLaserReady returns is thrown away. Calling code therefore cannot tell a cancelled wait from a failed one, or see whether one is still in progress. Let it read from the laser object whether a wait is running, how the last one ended and what code it returned. Existing notifications must keep their number, order and arguments.

The background wait ends in TF_WaitForReady. It stores the return value of WaitForLaserReady in a local called result, never looks at it again, and raises EvWaitLaserReady with this and the current Ready value. Everything a subscriber learns about the end of the wait is therefore one boolean.

That boolean is enough when the laser comes up and too little when it does not. Suppose an operator cancels, so AbortAsyncFunctions sets m_evStopWaitThread and WaitForLaserReady returns with the laser still not ready. The handler gets (this, false). Now suppose nobody cancels and the wait runs out. The handler again gets (this, false). The first case calls for silence and the second probably for a message or a retry, yet the two calls are identical.

The return code has the same fate. If WaitForLaserReady returns 3, the present code puts 3 into result and drops it. I don't know what each concrete laser means by its codes, so I don't want to interpret them in the base class. Keeping the number as it is and letting the caller read it is the honest way to offer it.

The obvious alternative is to widen the event, either with another argument or with a second event. EvWaitLaserReady is typed as ILaserIO.LaserStateChangedDelegate, so its signature belongs to the interface and every subscriber would have to follow a change. A second event would oblige callers to match up two notifications. Readable state on the object disturbs nobody, and since the event already passes this, a handler has the object at hand. It does need to treat it as GALDELIOLaserBase, because I leave ILaserIO alone. GALDELIOBeamBase already holds its laser under that type, so that is no great hurdle.

I settle on a small public enum, ReadyWaitState, with NotStarted, Running, Ready, Aborted and NotReady, plus two read-only properties. CurrentReadyWaitState gives the phase or the ending, and LastReadyWaitResult gives the code. The code is an int? because 0 may well be a legitimate return value. Null then clearly means that there is no code: no wait has ended yet, one is running, or the last one threw.

For the abort I need to know whether a stop was requested by the time the wait returns. A separate flag set in AbortAsyncFunctions would work, but it would be a second copy of what the event already says, and the two could disagree when a stop arrives just as a new wait begins. Guarding both with the lock would make an abort block behind any code that holds the lock during a long device call, and an abort must stay quick. The event is created with EventResetMode.ManualReset, so once signalled it stays signalled until the next start resets it. Testing it with a zero timeout after the wait returns answers the question without consuming the signal, and AbortAsyncFunctions keeps its behaviour.

One risk comes with touching the event at that point. If the laser object is disposed while the wait is finishing, the handle may already be closed, and WaitOne would throw ObjectDisposedException on the wait thread in a place that throws nothing today. I catch exactly that exception and count it as a stop request, since closing the device is a reason to end the wait that has nothing to do with the laser failing to come up.

Readiness takes precedence over the abort. If the laser becomes ready and a stop request lands just before the check, the state is Ready, because that is what the caller was waiting for and it agrees with the true that the event normally carries. Only when Ready is false does the stop request decide between Aborted and NotReady. With the two examples from above, the cancelled wait still raises (this, false) but reads as Aborted, and the one that ran out still raises (this, false) but reads as NotReady, with 3 in LastReadyWaitResult if 3 is what came back.

The order of writing matters at both ends. StartWaitForLaserReady has to set Running before it calls Start on the thread. If it did so afterwards, a wait that ends very quickly could record its final state and then have it overwritten with Running. At the other end, the final state has to be in place before the event is raised, otherwise a handler that reads it would still see Running. Both values are written together under the existing lock, in the same Lock and Unlock style as the other members.

A call to StartWaitForLaserReady while the thread is running is ignored, and the new assignments sit inside the same condition, so such a call does not disturb the state of the wait in progress. One corner stays open: if Start itself throws, the state is left at Running until the next successful start. The exception reaches the caller directly in that case, so I accept this and don't wrap the call.

An exception inside WaitForLaserReady deserves more care, because there is no caller to see it. I put the recording into a finally block, so the state moves on to Aborted or NotReady, or to Ready if the flag says so, and the result stays null. The exception still leaves TF_WaitForReady as it does now, and the event is still not raised in that case. I don't want to start swallowing errors under cover of a reporting feature.

SetReady raises the same event whenever the flag changes. A concrete laser probably calls it from within its wait, so a handler may be called with true while the state still reads Running, and once more when the wait ends. That double notification exists today and I keep it. The state even helps to tell the two calls apart, which is worth a sentence in the comment on SetReady. I also keep reading Ready afresh for the final notification, so the argument remains the current value. If another thread flips the flag in between, the argument reflects the moment of raising and the state the moment the wait ended.

For the classes that derive from this one, such as GALDELIOLaserBaseSerialComm, nothing becomes mandatory. There is no new abstract member, and TF_WaitForReady stays private with its signature. What still has to be checked is that no derived class already uses one of the two property names for something else, since that would produce a hiding warning.

Tests need a small concrete laser whose WaitForLaserReady can be steered. They should pin down NotStarted and null on a fresh object, Running during a blocked wait, Aborted after AbortAsyncFunctions with the laser not ready, NotReady with the code 3 after a plain return, and Ready when the flag is true even though a stop was requested. A handler that reads the state at the end of the wait must see the final value. A second wait after an aborted one must start again at Running with a null result, and a wait that throws must not leave Running behind.

@@ -20,6 +20,23 @@
 /** defines device providing an interface of a laser*/
 public abstract partial class GALDELIOLaserBase : ILaserIO, IClientDialog, IDeviceDiagnostics, IDisposable
    {
+   /// <summary>
+   /// How far the wait started by StartWaitForLaserReady has come, or how it ended.
+   /// </summary>
+   public enum ReadyWaitState
+      {
+      /// <summary>No wait has been started yet.</summary>
+      NotStarted,
+      /// <summary>A wait has been started and has not ended.</summary>
+      Running,
+      /// <summary>The wait ended with the laser ready, even if a stop was requested too.</summary>
+      Ready,
+      /// <summary>A stop was requested and the wait ended without a ready laser.</summary>
+      Aborted,
+      /// <summary>The wait ended without a ready laser and without a stop request.</summary>
+      NotReady
+      }
+
    /// <summary>
    /// Sets defaults before any role, index or native pointer is assigned: role "NoRoleDefined",
    /// native pointer null, the three m_fOld* values at -1, not ready, and no default powermap
@@ -47,6 +64,8 @@
         // until StartWaitForLaserReady resets it.
         m_evStopWaitThread = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
         m_pDefaultPMPoints = null;
+        m_eReadyWaitState = ReadyWaitState.NotStarted;
+        m_nReadyWaitResult = null;
 	    }
     
     /// <summary>
@@ -192,6 +211,11 @@
         if (m_pWaitReadyThread.IsThreadRunning() == false)
             {
             m_evStopWaitThread.Reset();
+            // Set before Start, because the thread may finish its wait before Start returns.
+            Lock();
+            m_eReadyWaitState = ReadyWaitState.Running;
+            m_nReadyWaitResult = null;
+            Unlock();
             m_pWaitReadyThread.Start(true, 100000u, false, null);
             }
         }
@@ -210,12 +234,43 @@
             }
         }
     /// <summary>
-    /// Only signals m_evStopWaitThread; it does not join or start the wait thread.
+    /// Only signals m_evStopWaitThread; it does not join or start the wait thread. A running wait
+    /// therefore stays in the state Running until WaitForLaserReady has returned.
     /// </summary>
     public virtual void AbortAsyncFunctions()
     {
     m_evStopWaitThread.Set();
     }
+
+    /// <summary>
+    /// State of the last wait started by StartWaitForLaserReady. The final value is set before
+    /// EvWaitLaserReady is raised for the end of the wait, so handlers can read it there.
+    /// </summary>
+    public virtual ReadyWaitState CurrentReadyWaitState
+        {
+        get
+            {
+            Lock();
+            ReadyWaitState eState = m_eReadyWaitState;
+            Unlock();
+            return eState;
+            }
+        }
+
+    /// <summary>
+    /// Value returned by WaitForLaserReady in the last wait, passed on as it is. It is null before
+    /// the first wait has ended, while a wait is running and after a wait that threw.
+    /// </summary>
+    public virtual int? LastReadyWaitResult
+        {
+        get
+            {
+            Lock();
+            int? nResult = m_nReadyWaitResult;
+            Unlock();
+            return nResult;
+            }
+        }
    
     public virtual event EventHandler<InfoEventArgs> OnLaserInfo;
     protected virtual void raise_OnLaserInfo(Object value0, InfoEventArgs value1)
@@ -263,6 +318,8 @@
     /// Stores the flag and raises EvWaitLaserReady only on a change. With Ready false,
     /// SetReady(true) stores true and raises (this, true); a second SetReady(true) does nothing.
     /// The event is raised after Unlock, so handlers do not run inside the lock.
+    /// CurrentReadyWaitState is not touched here: a handler called from here during a wait still
+    /// reads Running, and is called again when that wait ends.
     /// </summary>
     public void SetReady([MarshalAs(UnmanagedType.U1)]bool bReady)
         {
@@ -278,12 +335,58 @@
     /// <summary>
     /// Runs on the wait thread. After WaitForLaserReady returns, it raises EvWaitLaserReady with
     /// the current Ready value rather than the call's result, and it raises the event whether or
-    /// not the value changed.
+    /// not the value changed. How the wait ended is recorded before the event is raised.
     /// </summary>
     private void TF_WaitForReady(uint nTimeout, System.Object pObj)
         {
-        int result = WaitForLaserReady();
+        int? nResult = null;
+        try
+            {
+            nResult = WaitForLaserReady();
+            }
+        finally
+            {
+            // Also done when the wait throws, so that the state does not stay at Running.
+            FinishReadyWait(nResult);
+            }
         raise_EvWaitLaserReady(this, Ready);
+        }
+
+    /// <summary>
+    /// Records the result and the final state of a wait. A ready laser takes precedence over a
+    /// stop request.
+    /// </summary>
+    private void FinishReadyWait(int? nResult)
+        {
+        ReadyWaitState eState = ReadyWaitState.NotReady;
+        if (Ready)
+            {
+            eState = ReadyWaitState.Ready;
+            }
+        else if (IsStopWaitRequested())
+            {
+            eState = ReadyWaitState.Aborted;
+            }
+        Lock();
+        m_eReadyWaitState = eState;
+        m_nReadyWaitResult = nResult;
+        Unlock();
+        }
+
+    /// <summary>
+    /// Tests the stop event without blocking. An event that is already disposed counts as a stop
+    /// request, because the device is being closed.
+    /// </summary>
+    private bool IsStopWaitRequested()
+        {
+        try
+            {
+            return m_evStopWaitThread.WaitOne(0);
+            }
+        catch (ObjectDisposedException)
+            {
+            return true;
+            }
         }
     
     /// <summary>
@@ -305,6 +408,8 @@
             }
         }
     protected bool m_bReady;
+    private ReadyWaitState m_eReadyWaitState;
+    private int? m_nReadyWaitResult;
     protected double m_fOldFreq;
     protected double m_fOldPow;
     protected double m_fOldPCIVal;
